Every application center preview that is opened stays in memory for the rest of the session and keeps rebuilding its app list on each profile save, even after it is discarded. Discarded previews should become collectable and stop doing that work, while live ones keep reacting as today.

The constructor attaches HideAppsPropertyChanged to Properties.Settings.Default and ProfilesSaved to LocalProfiles.Instance. Both are shared objects that outlive any single preview, and a plain subscription gives them a strong reference to the view model. Nothing in the constructor arranges for that reference to end. The view model is registered with AddTransient, so each resolve produces a new instance, and each one stays pinned with its view.

Take three previews created in a session, two of them already discarded. Under the present lines one profile save calls ProfilesSaved on all three, so RefreshApps runs three times, and the count only grows. With weak subscriptions, once the two discarded ones are collected, the same save refreshes only the live one. Until collection happens a discarded preview may still refresh, which is harmless.

I considered IDisposable, but someone would have to call it at the right moment, and a container usually holds on to the disposable transients it creates, which could preserve the very leak. Weak subscriptions need no cooperation from callers. For the setting, WPF already offers PropertyChangedEventManager, and I can limit it to HideUnavailableApps, the only setting this handler is for. OnSave takes a handler without arguments, so the standard weak event managers do not fit it. A small static method holding a WeakReference does the job: it forwards to ProfilesSaved while the target exists and detaches itself on the first save after the target is gone. It has to be static, with the handler capturing only the weak reference, otherwise the closure would pin the view model again.

Detaching during a save should be safe because delegate invocation lists are immutable; I assume OnSave is an ordinary event. A test should create a preview in a separate non-inlined method, drop it, force a collection and check that a weak reference to it is dead. It should also check that a referenced preview still gets a new FilteredView on save and still follows the setting after a collection.

@@ -40,9 +40,10 @@
             // This runs before NavigationService is assigned, which is fine because refreshing
             // does not navigate.
             RefreshApps();
-            Properties.Settings.Default.PropertyChanged +=
-                new PropertyChangedEventHandler(HideAppsPropertyChanged);
-            LocalProfiles.Instance.OnSave += ProfilesSaved;
+            // Both sources outlive this view model, so neither may hold a strong reference to it.
+            PropertyChangedEventManager.AddHandler(Properties.Settings.Default,
+                HideAppsPropertyChanged, nameof(Properties.Settings.Default.HideUnavailableApps));
+            SubscribeToProfileSaves(this);
             NavigateToApplicationCenterViewCommand = new RelayCommand(NavigateToApplicationCenterView);
             NavigationService = navigationService;
         }
@@ -54,6 +55,21 @@
         
         private void CloseMainWindowEvent(object sender, EventArgs e)
         {
+        }
+
+        // Forwards profile saves to the view model while it is alive, and stops listening at the
+        // first save after it has been collected. The handler must capture only the weak reference.
+        private static void SubscribeToProfileSaves(ApplicationCenterPreviewViewModel viewModel)
+        {
+            var target = new WeakReference<ApplicationCenterPreviewViewModel>(viewModel);
+            void OnProfilesSaved()
+            {
+                if (target.TryGetTarget(out var live))
+                    live.ProfilesSaved();
+                else
+                    LocalProfiles.Instance.OnSave -= OnProfilesSaved;
+            }
+            LocalProfiles.Instance.OnSave += OnProfilesSaved;
         }
 
         private void ProfilesSaved()
